When a drag ends without a valid drop, the dragged icon can only disappear on the spot, so the player gets no hint that the item went back to where it came from. We want a way to let go of the icon so that it travels smoothly back to the point where it was picked up and then disappears. It should take a short time that can be adjusted per object, 0.2 seconds by default, and should also work while the game is paused. Other code should be able to tell that the icon is on its way. Set and Clear must keep working as they do for current callers.

The component has two states today. While the sprite has an atlas, Update reads Input.mousePosition every frame and moves the object after the pointer; once the atlas is null, Update does nothing. The header comment says that Clear passes a null atlas, so ending a drag means the icon goes blank wherever the pointer happens to be. A failed drop and a successful one therefore look the same on screen, and nothing in the class remembers where the drag began.

What is missing is a third state, in which the sprite keeps its atlas but no longer listens to the mouse. A caller cannot easily fake this from outside: as long as the atlas is set, the next Update overwrites any position the caller writes. So the glide has to live here, as a branch that Update checks before the pointer code. I add ReturnToPickup to enter that state, StepReturn to advance it, and IsReturning so that, for example, an inventory slot can wait before drawing its own icon again.

The obvious alternative is to make Clear itself glide. I reject that because Clear probably also runs after successful drops, where flying back would be plainly wrong, and because callers may count on the icon being gone at once. A separate method leaves the choice with the code that knows whether the drop was accepted. Clear stays the final step of the glide, so the icon ends in the same empty state as it does after any other drag.

The destination is recorded in Set, right after its direct call to Update. That call has already moved the object to the pointer, so localPosition at that moment is the pick-up point. Every Set counts as a new pick-up, including one that swaps the sprite in the middle of a drag; I prefer this simple rule to guessing whether a swap continues the old drag. Init also stores the starting position, because a sprite that has an atlas from the start follows the pointer before anyone calls Set, and without that it would fly to the local origin.

Order matters inside Set. The returning flag has to be false before Set calls Update, otherwise picking up a new item during a glide would take one more step of the old glide instead of jumping to the pointer. The same line makes finishing safe: when StepReturn calls Clear, the flag is already down by the time Set reaches Update, the atlas is null, and neither branch moves anything. A Clear from outside during a glide simply cuts it short.

For timing I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Inventory screens are often opened with the time scale at zero, and with scaled time the icon would hang in the air until the game resumes. StepReturn compares the elapsed time with returnDuration before it divides, so a duration of zero or less clears the icon on the next Update and never causes a division by zero.

Take an icon picked up at local position (100, 100, 0) and released at (300, -100, 0). At present the caller clears it and it vanishes at (300, -100, 0). With the new call and the default of 0.2 seconds, 0.1 seconds later the linear fraction is 0.5, the ease-out turns that into 0.75, and the icon stands at (150, 50, 0). On the first Update at or after 0.2 seconds it is cleared. The ease-out makes it leave quickly and settle gently, which reads as a snap back.

Calling ReturnToPickup with no atlas set does nothing, and so does calling it a second time during a glide, since a restart would stretch the trip. Because I store local positions, the target moves along with the parent; if a list scrolls underneath during the drag, the icon returns to the place where it was grabbed and not to the slot's new place. I accept that, as this class knows nothing about slots.

A test should pin down that the object ignores the mouse during the glide, that the atlas is null and IsReturning is false afterwards, and that a Set in mid-flight puts the new sprite at the pointer at once. It should also run one glide with the time scale at zero and one with a duration of zero. For callers that never use the new method the flag stays false, so Update always takes the pointer branch under the same atlas check as before.

@@ -1,15 +1,22 @@
 /*
  * Makes a child sprite follow the mouse pointer. Start calls Init, which caches the transform and
  * sprite and finds a camera; Set swaps the sprite's atlas and name and moves it to the pointer at
- * once, and Clear passes a null atlas, which stops Update from moving it.
+ * once, and Clear passes a null atlas, which stops Update from moving it. ReturnToPickup lets go of
+ * the pointer and glides the sprite back to where Set first placed it, then clears it.
  */
 using UnityEngine;
 
 public class UIDragItem : MonoBehaviour
 {
     public Camera uiCamera;
+    // Seconds the glide back takes; zero or less clears the sprite on the next Update.
+    public float returnDuration = 0.2f;
     private float localZ;
     private UIAtlas mAtlas;
+    private Vector3 mPickupPos;
+    private Vector3 mReleasePos;
+    private bool mReturning;
+    private float mReturnStart;
     private UISprite mSprite;
     private string mSpriteName;
     private Transform mTrans;
@@ -31,19 +38,46 @@
         this.mSpriteName = this.mSprite.spriteName;
         this.mSprite.depth = 100;
         this.localZ = this.mTrans.localPosition.z;
+        this.mPickupPos = this.mTrans.localPosition;
         if (this.uiCamera == null)
         {
             this.uiCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
         }
     }
 
+    /// <summary>
+    /// True while the sprite is on its way back to where it was picked up.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return this.mReturning; }
+    }
+
+    /// <summary>
+    /// Glides the sprite back to where the last Set placed it, then clears it. Does nothing when no
+    /// sprite is shown or one is already on its way.
+    /// </summary>
+    public void ReturnToPickup()
+    {
+        if (this.mReturning || this.mSprite.atlas == null)
+        {
+            return;
+        }
+        this.mReleasePos = this.mTrans.localPosition;
+        this.mReturnStart = Time.realtimeSinceStartup;
+        this.mReturning = true;
+    }
+
     public void Set(UIAtlas atlas, string sprite)
     {
+        // Ends any glide first, so that the Update below follows the pointer again.
+        this.mReturning = false;
         this.mSprite.atlas = atlas;
         this.mSprite.spriteName = sprite;
         this.mSprite.MakePixelPerfect();
         // Calls Update directly so the new sprite jumps to the pointer without waiting a frame.
         this.Update();
+        this.mPickupPos = this.mTrans.localPosition;
     }
 
     private void Start()
@@ -51,9 +85,27 @@
         this.Init();
     }
 
+    private void StepReturn()
+    {
+        // Real time, so the glide also finishes while the game is paused with a zero time scale.
+        float elapsed = Time.realtimeSinceStartup - this.mReturnStart;
+        if (elapsed >= this.returnDuration)
+        {
+            this.Clear();
+            return;
+        }
+        // Ease-out: halfway through the time, three quarters of the way is done.
+        float left = 1f - elapsed / this.returnDuration;
+        this.mTrans.localPosition = Vector3.Lerp(this.mReleasePos, this.mPickupPos, 1f - left * left);
+    }
+
     private void Update()
     {
-        if (this.mSprite.atlas != null)
+        if (this.mReturning)
+        {
+            this.StepReturn();
+        }
+        else if (this.mSprite.atlas != null)
         {
             Vector3 mousePosition = Input.mousePosition;
             if (this.uiCamera != null)
